The sample and method helpers in the test harness accept malformed input without complaint. An odd number of peak values, a non-finite retention time or height, or a sample field containing a line break all produce broken fixture files. Failures then surface far from the mistake, or as misleading program errors. The helpers should reject such input up front, before anything is written to disk.

`AddSample` takes its peaks as a flat `params double[]` and walks it two at a time, reading `peaks[p + 1]` as the height for `peaks[p]`. Nothing checks that the count is even. The scan lines are built lazily inside `File.WriteAllLines`, so with a single value such as `AddSample("A.d", "Unknown", null, "2026-01-01T12:00:00", 1.0)` the following happens. The folder and `sample_info.txt` are already written, `scans.txt` is opened, and only then does the first row throw `IndexOutOfRangeException` at index 1. The test fails with an index error in a lambda, and a half-built sample folder is left behind. With a fixed check, the same call throws an `ArgumentException` naming `peaks` and saying seven-word-plainly that values come in pairs, and nothing is created.

A NaN or infinite peak value is worse because it does not fail at all. With a NaN value every scan's signal becomes NaN, so the lines read "100:NaN 120:NaN". Whatever the program then reports looks like a parsing or integration bug rather than a typo in the test. The same holds for `AddMethod`. A NaN retention time is formatted with the invariant culture as "NaN" inside `<RetentionTime>`, and the failure would come from reading the method, far from its cause.

`sample_info.txt` is a line-oriented key=value file assembled by concatenation. A name, type, level or acquisition time containing '\r' or '\n' would silently add or split lines. For example, a name with a newline would turn its second half into an unrelated key. Rejecting line breaks in those four values keeps each field on its own line. `level` is allowed to be null and is simply omitted, so the check must skip null values. A null name or type is left as it is, since `Path.Combine` already rejects a null name. Changing that is not the goal.

I put all checks at the very top of each helper, before `Directory.CreateDirectory` or `WriteFile`, so a rejected call leaves the temporary folder untouched. I considered validating retention times against the 0 to 4 minute scan range instead. But a test may well want a compound or peak outside the scanned window to exercise a "no peak found" path, so I only reject values that cannot be written meaningfully at all. Empty `peaks` or `retentionTimes` stay legal. A sample with no peaks is a plausible blank, and I cannot be sure no test builds a method without compounds.

Every existing call passes even-length finite pairs, finite retention times and single-line field values, so all current callers behave exactly as before. The doc comments of both helpers should state the new requirements. A test worth adding would assert that `AddSample` with an odd count throws `ArgumentException` and that the sample folder does not exist afterwards.

@@ -38,10 +38,20 @@
 
         /// <summary>
         /// A sample folder; scans hold Gaussian peaks (rt, height) of m/z 100 with 50 % of them at
-        /// m/z 120, on scans every 0.01 minute from 0 to 4.
+        /// m/z 120, on scans every 0.01 minute from 0 to 4. Peaks must come as pairs of finite numbers and
+        /// the sample info values must fit on one line; otherwise nothing is written and ArgumentException
+        /// is thrown.
         /// </summary>
         public string AddSample(string name, string type, string level, string acquired, params double[] peaks)
         {
+            if (peaks.Length % 2 != 0)
+                throw new ArgumentException("Peaks come in pairs of retention time and height; got "
+                    + peaks.Length + " values.", "peaks");
+            if (peaks.Any(v => double.IsNaN(v) || double.IsInfinity(v)))
+                throw new ArgumentException("Peak retention times and heights must be finite numbers.", "peaks");
+            foreach (string value in new[] { name, type, level, acquired })
+                if (value != null && value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Sample info values cannot span lines: '" + value + "'.");
             string folder = PathOf(name);
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "sample_info.txt"), "SampleName=" + name + "\nSampleType=" + type
@@ -58,10 +68,13 @@
 
         /// <summary>
         /// A method file m.xml with compound i "Analyte i" (m/z 100 at the i-th retention time, the
-        /// General integrator and the extra elements) and its qualifier 0 (m/z 120).
+        /// General integrator and the extra elements) and its qualifier 0 (m/z 120). Retention times must
+        /// be finite numbers; otherwise nothing is written and ArgumentException is thrown.
         /// </summary>
         public string AddMethod(string extra, params double[] retentionTimes)
         {
+            if (retentionTimes.Any(rt => double.IsNaN(rt) || double.IsInfinity(rt)))
+                throw new ArgumentException("Retention times must be finite numbers.", "retentionTimes");
             string ids = "<BatchID>-1</BatchID><SampleID>-1</SampleID><CompoundID>{0}</CompoundID>";
             WriteFile("m.xml", "<QuantitationDataSet>" + string.Concat(retentionTimes.Select((rt, i) => string.Format(CultureInfo.InvariantCulture,
                 "<TargetCompound>" + ids + "<CompoundName>Analyte {0}</CompoundName><MZ>100</MZ><RetentionTime>{1}</RetentionTime>"
